House and street-sign icons follow their anchor wherever it projects, so when the anchor leaves the view the icon slides off the canvas and the player loses track of it. An anchor behind the camera is worse: its icon can appear in the middle of the screen, as if the house were there.

We want an opt-in setting, adjustable per icon in the inspector, that holds the icon just inside the canvas edge on the side where its anchor lies, with an adjustable margin. It should be off by default, leaving existing icons placed exactly as today.

Both branches in Update do the same work. They project anchorPosition through the main camera with WorldToViewportPoint, set z to 0, multiply x and y by the canvas width and height, and assign the result to iconRect.anchoredPosition3D. Nothing bounds that result, so an anchor outside the 0 to 1 viewport range gives an icon outside the canvas rectangle. That is fair for a plain label, but it gives the player no hint about where the house or sign has gone.

The discarded z matters too. WorldToViewportPoint returns the distance in front of the camera in z, and it is negative for a point behind it. Under a perspective camera, such a point projects mirrored through the centre of the view, so its x and y can fall well inside 0 to 1. Because z is overwritten with 0 before anyone looks at it, the icon then lands on screen for something that is behind the player.

Concrete numbers help. Take a canvas 800 wide and 600 high, and an anchor projecting to (1.25, 0.5) with z at 10. Today the icon goes to (1000, 300), which is 200 units past the right edge. With the setting on and a margin of 40, x is limited to the range 40 to 760, so the icon rests at (760, 300). With the setting off it still goes to (1000, 300).

Now take an anchor behind the camera projecting to (0.4, 0.5) with z at -5. Today it lands at (320, 300), apparently in view. Clamping alone cannot help, because that point is already inside the limits. Mirroring it back gives a direction of (0.1, 0) from the centre, so the anchor really lies to the right. Stretching that direction until its larger component reaches 0.5 gives the viewport point (1, 0.5), or (800, 300) on the canvas, and the margin brings it to (760, 300). So the behind-camera case needs its own step before the ordinary clamp.

That step has one degenerate input: an anchor directly behind the camera projects to the centre and has no direction at all. Dividing by the larger component would then divide by zero, so I treat anything below 0.0001 as having no direction and choose the bottom edge. Any edge is defensible there; what counts is that the result is finite and does not sit in the middle of the screen. The mirroring assumes a perspective camera. That probably holds for this 3D neighbourhood view, but it is worth checking before turning the setting on under an orthographic one.

The margin also needs care. If someone enters a margin larger than half the canvas, the lower limit passes the upper one and the clamp stops meaning anything. I cap the margin at half of the width and half of the height separately, so on a tiny canvas the icon settles in the centre along that axis. The margin applies to the anchored position, not to the picture's outline, so a large icon may need a larger value than the default of 40.

I could hide the icon whenever its anchor is out of view, which would be shorter, but Update activates the icon every frame once it has an anchor, and hiding it would still leave the player without a hint. Another parameter on SetObj is also possible. However, NeighborhoodManagerScript already calls it both with a game object and a vector and with a position and false, and whether an icon should stay at the edge is a matter of how that kind of icon is designed. Serialized fields suit that better and leave those calls as they are.

Since the locked and unlocked branches repeat the same calculation, writing the edge handling into each would give two copies that can drift apart. I move the calculation into one private method that both call. The conditions on lockToScreen, updatePositions and Camera.main stay in Update, and so does clearing updatePositions after a locked placement. A locked icon is therefore clamped at the moment it is placed and then stays there until its next placement, in line with what locking already means.

With the setting off, the shared method runs the same projection, the same z reset and the same scaling, and neither new step is reached. The field defaults to false, so prefabs and scene objects that have no stored value for it keep their present placement. The class summary should mention the option, because it currently says only that the icon is displayed above the model.

A test should use a known camera and canvas size and pin four things: the off setting gives the raw scaled position, including for points behind the camera; a point ahead but outside the view stops at the margin; a point behind and to the right ends at the right margin, not the left; and a point directly behind gives a finite position at the bottom margin. An anchor well inside the view should give the same position with the setting on or off, since the clamp must not disturb icons that are already visible.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Script attached to the UI icons for the house and neighborhood.
 /// Will attach itself to an anchor position to display the icons above the model.
+/// Can optionally hold the icons at the edge of the canvas while the anchor is out of view.
 /// </summary>
 public class IconUIScript : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     private RectTransform canvasRectTransform;
     private bool updatePositions = true;
     private bool lockToScreen = false;
+    [SerializeField] private bool keepOnScreen = false; /* hold the icon at the canvas edge while its anchor is out of view */
+    [SerializeField] private float edgeMargin = 40f; /* distance to the canvas edge in canvas units, only used with keepOnScreen */
 
     //for live update of icons when camera moves. 
     private float lastCameraShift = 1f;
@@ -44,26 +47,11 @@
 
             if ( !lockToScreen &&  Camera.main)
             {
-                // Calculating the position of the UI icon
-                Vector3 viewportPoint = Camera.main.WorldToViewportPoint(anchorPosition);
-                viewportPoint.z = 0; // make it centered on screen
-
-                // Set the RectTransform's anchored position.
-                // Adjust the viewportPoint values based on the size of the canvas, to accurately calculate the anchored position.
-                viewportPoint.x *= canvasRectTransform.rect.width;
-                viewportPoint.y *= canvasRectTransform.rect.height;
-
-                iconRect.anchoredPosition3D = viewportPoint;
+                PlaceIcon();
             }
             else if (updatePositions && Camera.main)
             {
-                Vector3 viewportPoint = Camera.main.WorldToViewportPoint(anchorPosition);
-                viewportPoint.z = 0;
-
-                viewportPoint.x *= canvasRectTransform.rect.width;
-                viewportPoint.y *= canvasRectTransform.rect.height;
-
-                iconRect.anchoredPosition3D = viewportPoint;
+                PlaceIcon();
 
                 updatePositions = false;
             }
@@ -71,6 +59,36 @@
             lastCameraShift = currentCameraShift;
             icon.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Moves the icon to the point on the canvas where the anchor appears.
+    /// With keepOnScreen set, the icon stops at the canvas edge when the anchor is out of view.
+    /// </summary>
+    private void PlaceIcon()
+    {
+        // Calculating the position of the UI icon
+        Vector3 viewportPoint = Camera.main.WorldToViewportPoint(anchorPosition);
+        if (keepOnScreen && viewportPoint.z < 0) viewportPoint = GetEdgePoint(viewportPoint);
+        viewportPoint.z = 0; // make it centered on screen
+
+        // Set the RectTransform's anchored position.
+        // Adjust the viewportPoint values based on the size of the canvas, to accurately calculate the anchored position.
+        float width = canvasRectTransform.rect.width;
+        float height = canvasRectTransform.rect.height;
+        viewportPoint.x *= width;
+        viewportPoint.y *= height;
+
+        if (keepOnScreen)
+        {
+            // The margin may not exceed half of the canvas, otherwise the limits would cross
+            float marginX = Mathf.Min(edgeMargin, width * 0.5f);
+            float marginY = Mathf.Min(edgeMargin, height * 0.5f);
+            viewportPoint.x = Mathf.Clamp(viewportPoint.x, marginX, width - marginX);
+            viewportPoint.y = Mathf.Clamp(viewportPoint.y, marginY, height - marginY);
+        }
+
+        iconRect.anchoredPosition3D = viewportPoint;
     }
 
     public void SetObj (GameObject anchor)
@@ -106,4 +124,22 @@
     {
         return anchorPosition + offset;
     }
+
+    // Finds the point on the viewport edge that lies towards an anchor behind the camera
+    private Vector3 GetEdgePoint(Vector3 viewportPoint)
+    {
+        // Points behind the camera are mirrored through the center, so go the opposite way
+        Vector2 direction = new Vector2(0.5f - viewportPoint.x, 0.5f - viewportPoint.y);
+        float largest = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+
+        // Directly behind the camera there is no direction to follow, use the bottom edge
+        if (largest < 0.0001f)
+        {
+            direction = Vector2.down;
+            largest = 1f;
+        }
+
+        direction *= 0.5f / largest;
+        return new Vector3(0.5f + direction.x, 0.5f + direction.y, 0);
+    }
 }
